Pressing save on the firewall rules while an earlier save is still being written does nothing for the newly changed rules. The call returns false, the rules stay queued, and the listeners hear only about the earlier rules. Those edits reach the firewall only if somebody saves again later, which is easy to miss. A save asked for during a running one should be carried out by that run, with a single notification at the end covering everything written. The return values should stay as they are, and rules changed without a save request must still wait.

Save does two jobs under one lock: it decides whether a run may start, and it copies changedRules into a local list for the background task. When saving is already true it returns false before touching the queue, and the task knows only the list it was given. So a request that arrives during a run leaves no trace, and the comment on Save says as much: the queued rules wait for the next call.

Take rule A queued and Save called: it returns true and A is being written. Now rule B is queued and Save is called again. Today that returns false, B stays in changedRules, Saving goes to false once A is done, and listeners get the result for A alone. B is unwritten until a third Save. With the new lines the second call still returns false, but B moves to requestedRules, the running task picks it up after A, and listeners get one result that covers both.

The simplest alternative is to let the task loop until changedRules is empty. I don't want that, because the edit screens queue rules with AddChangedRule separately from the dialog calling Save, so a rule could be written before anyone asked for it. Handing rules over at the moment of Save keeps that line clear: whatever is in changedRules is merely changed, whatever is in requestedRules has been asked for. A rule queued after the last request stays where it is.

The other alternative is to start a second task for the second request. Then two tasks could write rules at the same time, possibly the very same rule, and Saving would need a counter. The class is built around one save at a time, and I keep it that way.

The delicate point is the end of a run. If the task saw no more work and cleared saving a moment later, a Save in between would hand rules to a task that is already leaving. TakeRequestedRules therefore takes the waiting rules and settles saving under the same lock that Save uses. Either Save gets in first and its rules are taken, or the run has ended and Save starts a new one. It follows that requestedRules is always empty when no run is active, so the check on its Count in Save still means that nothing changed.

That puts the change of saving to false inside the lock, and I don't want PropertyChanged raised there. The dialog view model subscribes to it, and its handler probably switches to the UI thread; if that thread were waiting for the lock in AddChangedRule or Save, both would hang. So the field changes under the lock and RaisePropertyChanged follows after it, at the start as well as at the end. The private setter built on Set has no use left and goes. If a new run begins between the two steps, a handler that reads Saving sees the current value, true, and hears again when that run ends.

One run can now write the same rule twice, when it is edited and requested again after it was taken. A plain running boolean would report false if the first write fails and the second succeeds, although the rule is saved in the end. I keep a list of failed rules in which the latest write decides: A failing and then succeeding gives true, A succeeding and then failing gives false. A rule requested twice before the task takes it is written once, since the older entry is dropped when the newer one is added. For a run with a single batch the result is the same as now.

Two things stay as they are on purpose. A rule whose SaveData returns false is reported but not queued again, because a retry would change what the next Save returns. An exception from SaveData would still end the task with Saving true; the method reports through its bool, so I expect that to be rare, and it is a separate question. What the dialog does when Save returns false still has to be checked, since its rules are now on their way rather than left behind.

A test should hold the first SaveData open, queue a second rule, and assert that Save returns false, that both rules are written, and that the listener is called once. A second case queues a rule during the run without calling Save and asserts that it is not written until the next Save, which returns true. A third makes a rule fail and then succeed within one run and expects true. Two Save calls in a row with one queued rule must still give true and then false, with the rule written once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The one firewall rules save shared by every screen: changed rules are queued with
     /// AddChangedRule, Save writes them in the background with RuleData.SaveData, and each
-    /// listener is then notified with the result (true when every rule was saved).
+    /// listener is then notified with the result (true when every rule was saved). A Save during
+    /// a running save hands its rules to that run, which notifies once after all of them.
     /// </summary>
     public class SyncSaveRules : ObservableObject
     {
@@ -23,12 +24,15 @@
         public List<INDKListener> listeners = new List<INDKListener>();
 
         private readonly List<RuleData> changedRules = new List<RuleData>();
+        // Rules handed over by Save that the background task has not taken yet.
+        // This list and the saving field are guarded by the changedRules lock.
+        private readonly List<RuleData> requestedRules = new List<RuleData>();
         private bool saving = false;
 
         public bool Saving
         {
+            // Changes under the lock, but is announced outside it: handlers may wait for the UI thread
             get { return saving; }
-            private set { Set(() => Saving, ref saving, value); }
         }
 
         public void AddChangedRule(RuleData rule)
@@ -41,30 +45,58 @@
         }
 
         /// <summary>
-        /// Returns false when no save was started: one is running already (the queued rules wait
-        /// for the next call) or nothing changed.
+        /// Returns false when no save was started: one is running already (it writes the queued
+        /// rules too, before it notifies the listeners) or nothing changed.
         /// </summary>
         public bool Save()
         {
-            List<RuleData> rules;
             lock (changedRules)
             {
-                if (saving || changedRules.Count == 0)
+                // A rule requested twice before it is taken is written once
+                requestedRules.RemoveAll(changedRules.Contains);
+                requestedRules.AddRange(changedRules);
+                changedRules.Clear();
+                if (saving || requestedRules.Count == 0)
                     return false;
-                rules = new List<RuleData>(changedRules);
-                changedRules.Clear();
-                Saving = true;
+                saving = true;
             }
 
-            Task.Run(() =>
+            RaisePropertyChanged(() => Saving);
+            Task.Run(() => SaveRequestedRules());
+            return true;
+        }
+
+        private void SaveRequestedRules()
+        {
+            List<RuleData> failedRules = new List<RuleData>();
+            List<RuleData> rules;
+            while ((rules = TakeRequestedRules()).Count > 0)
             {
-                bool ok = true;
                 foreach (RuleData rule in rules)
-                    ok = rule.SaveData() && ok;
-                Saving = false;
-                NotifyListeners(ok);
-            });
-            return true;
+                {
+                    // A rule can be written again within one run: the latest write decides
+                    failedRules.Remove(rule);
+                    if (!rule.SaveData())
+                        failedRules.Add(rule);
+                }
+            }
+            RaisePropertyChanged(() => Saving);
+            NotifyListeners(failedRules.Count == 0);
+        }
+
+        /// <summary>
+        /// Takes the rules waiting to be written. When there are none the run ends here, under the
+        /// lock, so that Save never hands rules to a run that is already over.
+        /// </summary>
+        private List<RuleData> TakeRequestedRules()
+        {
+            lock (changedRules)
+            {
+                List<RuleData> rules = new List<RuleData>(requestedRules);
+                requestedRules.Clear();
+                saving = rules.Count > 0;
+                return rules;
+            }
         }
 
         private void NotifyListeners(bool result)
